PropertyBndBox returns its corners exactly as they were assigned, so a box given corners in another order shows a "minimal" corner larger than its "maximal" one. Reading MinAngle and MaxAngle should always give the true lower and upper corner, judged separately in X and Y, whatever was assigned.

Both properties are plain pass-throughs today: MinAngle returns myMinAngle and MaxAngle returns myMaxAngle, and the setters store any value without relating it to the other corner. The names promise an ordering that nothing enforces. BndBoxTypeConverter reads X and Y from both corners and converts them to user length units for its text, so a box with crossed corners is presented crossed as well.

I want the ordering applied on reading, not in the setters. The corners arrive one at a time, so a setter that rearranges them would compare the first value against a corner that is about to be replaced, and could leave a stale coordinate behind. With the setters storing what they are given, the result depends only on the final pair and not on the assignment order. The comparison has to be per axis, because swapping whole points does not help when only one axis is crossed.

Take MinAngle set to (10, 2) and MaxAngle set to (4, 8). At present they read back as (10, 2) and (4, 8), which puts the minimal X above the maximal X. With the new getters they read back as (4, 2) and (10, 8). For (1, 2) and (5, 6) both versions return those same corners. In that ordered case I return the stored point itself, so that if Point2D turns out to be a reference type, the getter still hands out the same instance. Only a crossed box gets a newly built point.

The visible side effect is on a half-filled box: if the other corner is still (0, 0) and MinAngle is set to (5, 5), MinAngle reads (0, 0) until MaxAngle is assigned. Code that derives the second corner from the first by reading it back would be affected, which still has to be checked. Tests should pin down an ordered box, a box crossed on one axis, one crossed on both, equal corners, and both assignment orders.

@@ -1,4 +1,5 @@
 using GALDELIO.Core.Utility;
+using System;
 using System.ComponentModel;
 using GALDELIO.Core.Utility.Properties;
 
@@ -44,7 +45,14 @@
         TypeConverter(typeof(ReadOnlyPointTypeConverter))]
         public Point2D MinAngle
         {
-            get { return myMinAngle; }
+            get
+            {
+                // The corners may be assigned crossed, so the lower value is taken on each axis.
+                if (myMinAngle.X <= myMaxAngle.X && myMinAngle.Y <= myMaxAngle.Y)
+                    return myMinAngle;
+                return new Point2D(Math.Min(myMinAngle.X, myMaxAngle.X),
+                    Math.Min(myMinAngle.Y, myMaxAngle.Y));
+            }
             set { myMinAngle = value; }
         }
 
@@ -65,7 +73,14 @@
         TypeConverter(typeof(ReadOnlyPointTypeConverter))]
         public Point2D MaxAngle
         {
-            get { return myMaxAngle; }
+            get
+            {
+                // Counterpart of the minimal corner: the upper value is taken on each axis.
+                if (myMinAngle.X <= myMaxAngle.X && myMinAngle.Y <= myMaxAngle.Y)
+                    return myMaxAngle;
+                return new Point2D(Math.Max(myMinAngle.X, myMaxAngle.X),
+                    Math.Max(myMinAngle.Y, myMaxAngle.Y));
+            }
             set { myMaxAngle = value; }
         }
         #endregion
